Background music misbehaves when the track changes again before a fade has finished. Each kind of fade is tracked once for the whole object, not once per player. A second change can therefore cut off a fade-out and leave the old track playing at partial volume. A delayed fade-in can start its track after the music was switched or silenced. A quick change can be lowered and stopped by a fade that is still running. Ducking is also ignored by a fade-in in progress.

Music should always end up playing only the last requested track, at the expected volume, however quickly the changes come.

The object owns two BGM players, bgm[0] and bgm[1], and bgm_audio_index marks the active one. ChangeBGM fades out the active player with StopFadeoutBGM, moves the index to the other player and fades the new track in there with PlayFadeinBGM. The two fades are tracked in two single fields, fadein_coroutine and fadeout_coroutine. Before a new fade-out starts, the old one is stopped, whichever player it was on, and the same happens for fade-ins. The bookkeeping is per kind of fade. The thing that has to stay consistent is the player.

Here is what that does with ChangeBGM(MEMORY) followed about a second later by ChangeBGM(SOUNDLESS). The first call starts a fade-out on player 0, which still plays FIELD, and a fade-in of MEMORY on player 1. By the second call FIELD has dropped by roughly ten steps of 0.02. The second call runs StopFadeoutBGM, which stops the fade-out on player 0 and starts one on player 1. FIELD now keeps playing at whatever level it had reached, with nothing left to finish it. SOUNDLESS never reaches PlayFadeinBGM, so MEMORY's fade-in on player 1 is never stopped either. It adds 0.02 every 0.1 seconds while the new fade-out subtracts 0.02. The volume stays about flat until the fade-in runs out its 60 steps. The player asked for silence and gets two tracks.

The delay argument makes this worse. Fadein waits for the delay first, then sets the volume to 0 and calls Play. Suppose ChangeBGM(THIEF, 2f) is followed within two seconds by another change. The fade-out that the second change starts on player 1 lowers a player that is not yet playing and stops it. The delayed fade-in still wakes up afterwards and starts THIEF.

ChangeQuickBGM has the same problem and one of its own. Take ChangeBGM(THIEF, 2f) followed by ChangeQuickBGM(VASES) after one second. The quick change pauses player 1, which is not playing yet, moves to player 0, assigns VASES and plays it. But player 0 still has the fade-out of the previous track running. That coroutine keeps subtracting from VASES until the volume reaches 0 and then calls Stop. At the two-second mark THIEF starts on player 1. The quick change also never sets a volume. The new track plays at whatever the player was left with: 1f after a finished fade-out, or a partial level after an interrupted one. That contradicts the comment, which promises full volume.

I want the fade bookkeeping keyed by player. A Coroutine array, fade_coroutine, has one slot per entry of bgm. A private StopFade(index) stops and clears the slot for one player. PlayFadeinBGM calls StopFade(index) before starting the fade-in on that player. StopFadeoutBGM calls StopFade(bgm_audio_index) before starting the fade-out on the active player. A fade on one player can no longer cut off a fade on the other player. A new fade on a player always replaces whatever fade was running there, whether it was a fade in or a fade out. The MEMORY case then plays out correctly. FIELD's fade-out on player 0 runs to zero and stops, untouched by the second call. On player 1 the fade-in is dropped and the fade-out alone takes MEMORY down.

I considered keeping the two fields and having each fade stop the opposite kind of fade too. That still leaves one fade-out slot for two players, and the interrupted-fade-out case is exactly that collision. One slot per player is simpler and matches how the players are actually used. The public coroutines Fadein and Fadeout keep their signatures, so anything that starts them directly still compiles.

For ChangeQuickBGM the right move is to stop every fade before switching. The fade on the current player is stopped so a pending fade-in cannot restart the player that StopBGM just paused. The fade on the next player is stopped so it cannot lower or stop the quick track. The next player may still be sounding a track that was halfway through fading out. So it gets an explicit Stop even when the new type is SOUNDLESS; otherwise a quick switch to silence would leave that tail playing at its partial level. When a clip is played, its volume is set first, to the base volume or the ducked volume. That replaces the leftover level and makes the method's comment true.

Ducking is the other gap. SetBGMVolume(true) sets the active player to 40% of _default_volume, but a fade-in still running on that player keeps adding 0.02 up to the full default. Say _default_volume is 0.5 and the duck arrives while a fade-in is at 0.1. The volume is set to 0.2, and the fade then climbs to 0.5 over fifteen more steps. The duck is undone within two seconds. I will keep the duck as a remembered state, bgm_ducked. SetBGMVolume records it, and a BgmVolume helper turns it into the level. The 0.4 factor becomes the constant DUCK_RATE, so the helper and the fade-in cannot disagree. Fadein recomputes its limit on every step from its default_volume argument and bgm_ducked. In the example the next step sees a limit of 0.2 and stops there. A new track faded in while the duck is on now rises to the ducked level instead of full volume. That is consistent with what the duck asks for. The quick path already uses BgmVolume.

Fadein also clamps each step with Mathf.Min so it lands exactly on the limit. Before, it could overshoot by up to one 0.02 step when the default was not a multiple of 0.02. If the duck is lifted mid-fade, SetBGMVolume(false) sets the active player straight to the full base volume as it does today, and the loop breaks on its next check. Mathf comes from UnityEngine, which is already imported.

Fadeout resets the stopped player to 1f. That makes the next unfaded use of the player louder than the rest of the music whenever the base volume is below 1. The GAME-mode start in Init plays at the player's existing volume, and so did the old quick path. The reset now goes to _default_volume. Fadeout only ever runs after Init, so the -1 sentinel cannot leak into it. With a base volume of 1 nothing changes. The existing comment gets the same correction, and the header comment that describes one fade-in and one fade-out being tracked is rewritten for the per-player rule.

Some edge cases I have checked. A finished fade leaves a stale handle in its slot; StopCoroutine on a coroutine that has completed is harmless, as the old fields already relied on. ChangeBGM with force and the same track goes through the same per-player path and simply restarts that track on the other player. Init still calls PlayFadeinBGM with bgm_audio_index and works unchanged, because the array exists from construction. The Fadeout loop condition and step, and the 60-step bound in Fadein, stay as they are.

A test should pin down several things. After ChangeBGM(MEMORY) and, within a second, ChangeBGM(SOUNDLESS), both players end up stopped. ChangeBGM(THIEF, 2f) followed quickly by another change never starts THIEF. ChangeQuickBGM(VASES) right after a ChangeBGM leaves VASES playing at the base volume beyond the five seconds a fade-out would take, and nothing else is playing. SetBGMVolume(true) during a fade-in holds the level at 40% of the base. A completed Fadeout leaves the player's volume at _default_volume rather than 1.

@@ -2,8 +2,9 @@
  * Plays background music and sound effects from three AudioSources on this object. The first two
  * take turns as BGM players, so one track can fade out while the next fades in, and the third
  * plays system, box and effect sounds. bgm_audio_index marks the active BGM player, and the
- * current track is stored through o.d so Init can resume it after a map change. At most one
- * fade-in and one fade-out coroutine are tracked at a time.
+ * current track is stored through o.d so Init can resume it after a map change. Each BGM player
+ * has at most one fade running on it, so a fade on one player never cuts short the fade on the
+ * other, and a later fade on the same player always replaces the earlier one.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,8 +83,13 @@
 	private AudioSource system;
 	private AudioReverbZone reverb;
 
-	private Coroutine fadein_coroutine;
-	private Coroutine fadeout_coroutine;
+	// Ducked music plays at this share of the base volume.
+	private const float DUCK_RATE = 0.4f;
+
+	// The fade running on each BGM player, in or out, indexed like bgm.
+	private Coroutine[] fade_coroutine = new Coroutine[2];
+	// Whether SetBGMVolume(true) is in effect; fades and quick changes settle at the ducked level.
+	private bool bgm_ducked = false;
 
 	public int bgm_audio_index;
 
@@ -151,16 +157,28 @@
 
 	public void ChangeQuickBGM(eBGM type) {
 		if ( o.d.Bgm() != type ) {
-			// Pauses the current player and starts the next one at full clip volume, with no fade.
+			// Pauses the current player and starts the next one at the base volume (or the ducked
+			// volume), with no fade.
 			StopBGM();
+
+			// A fade left running on either player could later lower, stop or restart the quick
+			// track, or restart the paused one after its delay, so all fades end here.
+			for ( int i=0; i < bgm.Length; i++ ) {
+				StopFade(i);
+			}
 
 			bgm_audio_index++;
 			if ( bgm_audio_index == bgm.Length ) {
 				bgm_audio_index = 0;
 			}
 
+			// The next player may still hold a track that was fading out; it is silenced even when
+			// the new type is SOUNDLESS.
+			bgm[bgm_audio_index].Stop();
+
 			if ( type != eBGM.SOUNDLESS ) {
 				bgm[bgm_audio_index].clip = clip_bgm[(int)type - 1];
+				bgm[bgm_audio_index].volume = BgmVolume();
 				bgm[bgm_audio_index].Play();
 			}
 
@@ -176,28 +194,43 @@
 	public void PlayFadeinBGM(eBGM type, int index, float delay = 0f) {
 		bgm[index].clip = clip_bgm[(int)type-1];
 
-		// Stops any earlier fade-in, so two fade-ins never raise volumes at the same time.
-		if ( fadein_coroutine != null ) {
-			StopCoroutine(fadein_coroutine);
-		}
-		fadein_coroutine = StartCoroutine(Fadein(bgm[index], delay, _default_volume));
+		// Stops whatever fade is running on this player, so an old fade-out cannot stop the new
+		// track and an old fade-in cannot keep raising it. Fades on the other player go on.
+		StopFade(index);
+		fade_coroutine[index] = StartCoroutine(Fadein(bgm[index], delay, _default_volume));
 	}
 
 	public void StopFadeoutBGM(float value = 0.02f) {
-		if ( fadeout_coroutine != null ) {
-			StopCoroutine(fadeout_coroutine);
-		}
-		fadeout_coroutine = StartCoroutine(Fadeout(bgm[bgm_audio_index], value));
+		// A fade-in still running or waiting out its delay on this player is dropped, so it
+		// cannot restart the track after the fade-out has stopped it.
+		StopFade(bgm_audio_index);
+		fade_coroutine[bgm_audio_index] = StartCoroutine(Fadeout(bgm[bgm_audio_index], value));
+	}
+
+	//--------------
+	// Stops the fade on one BGM player
+	// index => BGM player
+	//--------------
+	private void StopFade(int index) {
+		if ( fade_coroutine[index] != null ) {
+			StopCoroutine(fade_coroutine[index]);
+			fade_coroutine[index] = null;
+		}
+	}
+
+	private float BgmVolume() {
+		if ( bgm_ducked ) {
+			return _default_volume * DUCK_RATE;
+		}
+		return _default_volume;
 	}
 
 
 	public void SetBGMVolume(bool minimum) {
-		if ( minimum ) {
-			// Ducks the music to 40% of the base volume.
-			bgm[bgm_audio_index].volume = _default_volume * 0.4f;
-		} else {
-			bgm[bgm_audio_index].volume = _default_volume;
-		}
+		// Ducks the music to 40% of the base volume. The state is kept, so a fade-in that is still
+		// running stops at the same level instead of rising past it.
+		bgm_ducked = minimum;
+		bgm[bgm_audio_index].volume = BgmVolume();
 	}
 
 	public IEnumerator Fadein(AudioSource audio, float delay = 0f, float default_volume = 1f) {
@@ -207,23 +240,28 @@
 
 		// とりあえず6秒間だけ
 		for ( int i=0; i < 60; i++ ) {
-			if ( audio.volume >= default_volume ) {
+			// Ducking can start or end while the fade runs, so the limit is read on every step.
+			float limit = default_volume;
+			if ( bgm_ducked ) {
+				limit = default_volume * DUCK_RATE;
+			}
+			if ( audio.volume >= limit ) {
 				break;
 			}
-			audio.volume += 0.02f;
+			audio.volume = Mathf.Min(audio.volume + 0.02f, limit);
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
 
 	public IEnumerator Fadeout(AudioSource audio, float value = 0.02f) {
 		// At the default step of 0.02, fading from 1.0 takes 50 steps, about 5 seconds. The volume
-		// is reset to 1 after the stop.
+		// is reset to the base volume after the stop, so the player is ready for its next track.
 		while ( audio.volume != 0f ) {
 			audio.volume -= value;
 			yield return new WaitForSeconds(0.1f);
 		}
 		audio.Stop();
-		audio.volume = 1f;
+		audio.volume = _default_volume;
 	}
 
 
